The sharing panel's context menu lets the user choose between icon-and-text, icon-only and text-only display, but nothing in the menu says which of the three is in effect. All three items look the same whenever the menu opens, so the user has to work out the current choice from the panel itself. Please have the menu mark the display choice that is currently active, including when the panel has just been created and nothing has been clicked yet. Only one of the three should ever be marked, and what each item does to the panel must stay as it is.

The header comment describes three display choices: icon-and-text, icon-only and text-only. They are offered through the `dispAll`, `dispIcon` and `dispText` menu items, and the comment above those fields says the references exist only so that `dispAll_Click` can compare the sender. So the items act purely as commands. A click changes the visibility of the entries, and the handler then ends without leaving any trace on the menu. The panel does have a current mode, but a user who opens the menu cannot read it there.

`MenuItem` already has a fitting way to show this, its `IsChecked` property, which is false by default. I set it from code and leave `IsCheckable` alone. With `IsCheckable` on, WPF would toggle the item by itself on every click, so clicking the mode already in effect would clear its mark, and nothing would clear the marks on the other two. I want the three items to behave like a radio group, and assigning all three values together gives exactly that.

The main decision is where the mark's value comes from. Setting it from the clicked sender would be the shortest route, but it says nothing about the state before the first click. I would then have to hard-code `dispAll` as the starting mode, which is probably what the markup amounts to, but is still a second statement of the same fact that could drift away from it. Reading the visibility of the six elements instead gives one rule that serves both the constructor and the click handler, and it needs no separate mode field to keep in step.

So `UpdateDispChecks` counts how many of the three icons and how many of the three texts are visible. Three and three means full display, three and zero means icon-only, zero and three means text-only. The three conditions exclude each other, so two marks can never appear at once. Any other combination, such as three icons with two texts, matches none of the menu's choices and leaves every item unmarked, which is more honest than picking the nearest one. `CountVisible` takes `UIElement` arguments because that is where `Visibility` is defined, so icons and text elements can go through the same method.

Take a click on `dispIcon`, after which the icons are visible and the texts are collapsed. Under the present lines `IsChecked` is false on all three items both before and after the click. Under the new lines the counts are 3 and 0, so `dispIcon.IsChecked` becomes true and the other two become false. If the user then clicks `dispAll`, its branch makes the texts visible again, the counts become 3 and 3, and the mark moves to `dispAll`.

The call in the handler sits after the last branch, so it sees the final visibility whichever item was clicked. Clicking the mode already in effect computes the same counts and keeps the mark in place. A sender that matches no branch changes no visibility, so the mark does not move either. In the constructor the call comes at the end, beside the label assignments, where the menu items and the named elements are already in use.

Two things still have to be checked. The constructor reads visibility at construction time, so if the markup bound these properties to something resolved later, the first mark could be out of date until a click; that is unlikely, because the handler assigns the properties directly. The default `MenuItem` template draws the check glyph from `IsChecked` alone, but a custom menu style, if the program has one, would need to draw it too.

A test should create the window, compare the marks with the visibility of the elements before any click, then raise `Click` on each of the three items in turn and assert that only that item has `IsChecked` true. It should also raise the same item twice and confirm that the mark stays. The header comment and the comment on the fields need a few words as well, since the references now serve a second purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a floating panel with app, save and camera entries, and adds context-menu items that
  * switch the entries between icon-and-text, icon-only and text-only display, plus one that hides
- * the panel through the view model. All labels come from App.GetLang() localized strings. The app
+ * the panel through the view model. The display item that matches what the entries show now carries
+ * a check mark. All labels come from App.GetLang() localized strings. The app
  * button's menu gets its two boot items bound to the PCUViewModel's BootCNXD and BootVNXI commands
  * each time it is opened, either by AppClick or by the AppMenuOpen command. AppMouseEnter hides
  * that menu, and the opening paths set it visible again. Most handlers expect DataContext to be a
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// These references are kept so dispAll_Click can tell, by comparing the sender, which
-		/// display item was clicked.
+		/// display item was clicked, and so UpdateDispChecks can mark the one in effect.
 		/// </summary>
 		MenuItem dispAll;
 		MenuItem dispIcon;
@@ -76,6 +77,9 @@
             AppMenuBootCNXD.Header = App.GetLang().GetLocalizedString("IDS_PCU_SHARING_BOOT_CNXD");
             AppMenuBootVNXI.Header = App.GetLang().GetLocalizedString("IDS_PCU_SHARING_BOOT_VNXI");
 
+            // Mark the initial display mode, before any item has been clicked.
+            UpdateDispChecks();
+
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
@@ -120,6 +124,34 @@
                 text_save.Visibility = System.Windows.Visibility.Visible;
             }
 
+            UpdateDispChecks();
+        }
+
+        /// <summary>
+        /// Puts the check mark on the display item that matches what the entries show now. The
+        /// visibility of the elements is read instead of the last click, so the mark is also right
+        /// before the first click. A mix that no item produces leaves all three unmarked.
+        /// </summary>
+        private void UpdateDispChecks()
+        {
+            int icons = CountVisible(icon_app, icon_camera, icon_save);
+            int texts = CountVisible(text_app, text_camera, text_save);
+
+            // IsCheckable stays off, so a click never toggles the mark by itself.
+            dispAll.IsChecked = (icons == 3 && texts == 3);
+            dispIcon.IsChecked = (icons == 3 && texts == 0);
+            dispText.IsChecked = (icons == 0 && texts == 3);
+        }
+
+        private static int CountVisible(params UIElement[] elements)
+        {
+            int count = 0;
+            foreach (UIElement element in elements)
+            {
+                if (element.Visibility == System.Windows.Visibility.Visible)
+                    count++;
+            }
+            return count;
         }
 
         private void AppClick(object sender, RoutedEventArgs e)
